In the tombstone epitaph window, selecting a slot slides in the pieces of that slot's type, and after that the pieces stay out until the player leaves the window. Clicking the same empty slot again only selects it once more, so a player who just wants to read the tombstone has no way to put the pieces away. Clicking the selected slot again while it is empty and no piece is chosen should deselect it and slide the pieces away, with gamepad navigation no longer reaching them. Slots holding a piece, and placing a chosen piece, must behave as they do now.

The window has two states that a player cares about: the tombstone alone, and the tombstone pushed aside with the found pieces next to it. Selecting a slot moves from the first to the second. Nothing in the click handling moves back. The branch of OnSlotSelected for a click with no piece chosen starts straight away by clearing the marker on all slots, and its own summary says that such a click selects the slot. It never asks whether the clicked slot is the one already selected.

So the missing step is a question at the top of that branch. If the slot is the selected one, holds no piece and the pieces panel is open, the click means "put these away", and the method can close the panel and return before any selecting happens. Clicking the same control to open and to close is easy to discover, and it needs no new button in the scene and no new input binding.

The other option I weigh is closing on a press that lands on empty space. That is riskier, because a near miss between two pieces would close the panel under a player who is aiming for one. Pieces that cannot be picked up at the moment might also count as empty space, which I would have to check in the piece code. A repeated click on one specific slot is deliberate, so I prefer it.

The condition on slot.Piece matters most. The header comment says that clicking a slot ejects any piece it holds, and a filled slot must keep doing that. A slot can probably still be the selected one just after a piece has gone into it, so comparing with selectedSlot alone would turn the ejecting click into a closing click. With the extra test, a filled slot always falls through to the existing path.

Take the middle slot, empty, with no piece chosen. Today the first click selects it and brings in the middle pieces, and the second click runs the same selection again, so the pieces remain. Under the new lines the first click is unchanged, because selectedSlot is still null and the comparison fails. The second click finds the same slot, a null Piece and an active panel, so ClosePiecesPanel runs and the method returns. A third click finds selectedSlot null again and opens the panel afresh.

Now take the top slot selected and a click on the bottom one. The comparison fails, so selection moves to the bottom slot exactly as it does now. With a piece already chosen, the whole branch is skipped, because it sits under the selectedPiece null test. The rule that the chosen piece goes only into the selected empty slot, and that any other slot cancels the choice, is therefore untouched.

Closing has to forget the slot as well as hide the panel. If selectedSlot kept its value, the marker would stay lit beside a panel that is gone. OnShow already contains the right steps: turn the marker off and set the reference to null, guarded for the case where nothing is selected. I move those into ClearSelectedSlot and call it from both places, so OnShow does the same work in the same position, before its immediate hide of the pieces panel.

The gamepad grid is the part that is easy to miss. ShowPanelsForType trims every row to its first interactable and then adds the pieces of the current type. If closing only hid the panel, those pieces would stay in the rows and a gamepad could probably step onto something off screen. The trimming loop therefore becomes ClearPieceRows, used both when the type changes and when the panel closes. The comment on it now gives the reason that covers both uses.

With values: a row of three interactables gets RemoveRange(1, 2) and ends with one, and a row that already has one gets RemoveRange(1, 0) and does not change. A row with none would throw, as it does under the present loop, but closing adds no new exposure there. The panel can only be open after a type has been shown, and that runs the same trimming first.

For the movement itself I reuse SetPiecesPanelShown in its animated form. Its summary already describes the hiding direction: the slots are disabled while the main panel tweens for 0.1 s, and the pieces panel vanishes first. That suits a click made in the middle of play, and the disabled slots keep a hurried extra click from arriving halfway through the slide. The immediate form used in OnShow would make the tombstone jump back to the centre. I also play the short crunch sound, so the click is acknowledged at once.

One side effect deserves a thought. A player who double-clicks an empty slot out of habit may open the panel and close it again if the second click lands after the slide has finished. I accept that, since one more click restores it and no saved state is involved. Closing writes nothing to save data, because it touches only the marker, the grid rows and the panel. The members other classes depend on, OnPieceSelected, SelectedPiece and DisplayEpitaphsForTomb, keep their signatures and behaviour.

A test should pin down four things. A second click on the selected empty slot leaves the pieces panel inactive, selectedSlot null and each grid row at one interactable. A click on a selected slot that holds a piece still ejects it and leaves the panel open. A click on the selected empty slot with a piece chosen still places the piece. Finally, a click after closing opens the panel again with the right type. The two comments that describe clicking, at the top of the file and on OnSlotSelected, also need to mention the closing click, or they become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Window for the epitaph puzzle on the undead temple tombstones, where each tombstone has a top, a
  * middle and a bottom slot for found pieces. Clicking a slot selects it, ejects any piece it holds
- * and slides in the pieces of that slot's type. Choosing a piece and then the same empty slot
- * tweens the piece in and saves it. Once every piece sits on its goal tombstone, a sequence hides
- * the window, lowers the tombstones, updates the ghouls and plays a Grimora line.
+ * and slides in the pieces of that slot's type. Clicking the selected slot again while it is empty
+ * slides them away. Choosing a piece and then the same empty slot tweens the piece in and saves it.
+ * Once every piece sits on its goal tombstone, a sequence hides the window, lowers the tombstones,
+ * updates the ghouls and plays a Grimora line.
  */
 using System;
 using System.Collections;
@@ -168,11 +169,7 @@
         {
             x.Piece = null;
         });
-        if (selectedSlot != null)
-        {
-            selectedSlot.ShowSelected(selected: false);
-            selectedSlot = null;
-        }
+        ClearSelectedSlot();
         SetPiecesPanelShown(shown: false, immediate: true);
         SetSlotsEnabled(slotsEnabled: true);
     }
@@ -190,14 +187,22 @@
     }
 
     /// <summary>
-    /// With no piece selected, a click selects the slot. With a piece selected, the piece is placed
-    /// only if this is the selected slot and it is empty; any other slot just cancels the
-    /// selection.
+    /// With no piece selected, a click selects the slot, or closes the pieces panel if the slot is
+    /// already selected and empty. With a piece selected, the piece is placed only if this is the
+    /// selected slot and it is empty; any other slot just cancels the selection.
     /// </summary>
     private void OnSlotSelected(EpitaphSlot slot)
     {
         if (selectedPiece == null)
         {
+            // The piece check keeps a filled slot ejecting its piece, even if it is still the
+            // selected one after a placement.
+            if (slot == selectedSlot && slot.Piece == null && piecesPanel.activeSelf)
+            {
+                ClosePiecesPanel();
+                return;
+            }
+
             pieceSlots.ForEach(delegate (EpitaphSlot x)
             {
                 x.ShowSelected(selected: false);
@@ -326,12 +331,7 @@
 
     private void ShowPanelsForType(EpitaphPieceType pieceType)
     {
-        foreach (GamepadGridControl.Row row in gamepadGrid.Rows)
-        {
-            // Each row keeps its first interactable and drops the pieces added for the previous
-            // type.
-            row.interactables.RemoveRange(1, row.interactables.Count - 1);
-        }
+        ClearPieceRows();
 
         // rowIndex advances for every panel of the type, even one not added, so rows stay aligned with
         // panels. Rows must number at least the panels of any one type.
@@ -354,12 +354,48 @@
         }
     }
 
+    /// <summary>
+    /// Each row keeps its first interactable and drops the pieces added after it, so the gamepad
+    /// cannot step onto pieces of a previous type or of a closed panel.
+    /// </summary>
+    private void ClearPieceRows()
+    {
+        foreach (GamepadGridControl.Row row in gamepadGrid.Rows)
+        {
+            row.interactables.RemoveRange(1, row.interactables.Count - 1);
+        }
+    }
+
     private void SetSlotsEnabled(bool slotsEnabled)
     {
         pieceSlots.ForEach(delegate (EpitaphSlot x)
         {
             x.SetEnabled(slotsEnabled);
         });
+    }
+
+    /// <summary>
+    /// Turns off the selected slot's marker and forgets the slot; does nothing if none is selected.
+    /// </summary>
+    private void ClearSelectedSlot()
+    {
+        if (selectedSlot != null)
+        {
+            selectedSlot.ShowSelected(selected: false);
+            selectedSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// Slides the pieces away and returns the main panel to the center. The slot is deselected too,
+    /// so the next click on it opens the panel afresh.
+    /// </summary>
+    private void ClosePiecesPanel()
+    {
+        ClearSelectedSlot();
+        ClearPieceRows();
+        AudioController.Instance.PlaySound2D("crunch_short#1", volume: 0.6f);
+        SetPiecesPanelShown(shown: false);
     }
 
     /// <summary>
